Once a slide has been fetched or saved, we hold its full detail response, but the shared models offer no way to get from it to the list row or to what the client would display. Each screen has to copy fields by hand or make another request, and a hand copy easily misses the button count or the button order. We want a list row and a client-side preview obtainable directly from a detail response, with preview buttons in display order, including for slides that are not active. Existing response fields and their JSON must stay as they are.

The models describe the same slide in three shapes: a list row, a full detail and a client view, with buttons in an admin shape and a client shape. They are plain property holders, and nothing connects one to another. The API client returns `FirsatSlaytDetailResponse` both from its get-by-id call and from the create code, so a screen that has just saved or opened a slide holds the richest shape. If it then needs a row for the list or a preview of the client view, it has to copy field by field or ask the server again.

The copying is not purely mechanical, and that is why I want it in one place. The list row carries `ButonSayisi`, which has no counterpart of that name on the detail; it has to come from the number of entries in `Butonlar`. The client view carries its own button type, so the button list cannot simply be assigned across. Each button also has a `Sira`, and whoever builds a preview has to remember to respect it. A forgotten property here compiles without complaint and shows up as a blank badge or a zero count.

I put a static factory on each target type: `DetaydanOlustur` on the list row and on the client view, and `ButondanOlustur` on the client button. Each one sits beside the properties it fills, so someone adding a property to a target sees the mapping in the same class. The other obvious route is a shared base class holding the common properties. I decide against it because it only removes repeated declarations: it does not compute the count or convert the buttons, and moving properties to a base can change the order in which a serializer writes them. Static methods are not part of the JSON that serializers produce from these objects, and the default constructors stay, so deserialization is unaffected.

Ordering gets a small method of its own on the detail, `SiraliButonlar`, and not a property, because a public property would probably be serialized as an extra field. It returns the buttons ordered by `Sira` and leaves the `Butonlar` list itself untouched, so an edit screen bound to that list does not see its items move. `OrderBy` is stable, so two buttons with the same `Sira` keep the order in which they arrived. I do not add `No` as a tie-breaker, since that would be a rule of my own that the server may not share.

Take a detail with `No` 7, `Baslik` "Yaz", `Aktif` false and two buttons: "Detay" with `Sira` 2, then "Al" with `Sira` 1. Today the only thing available is that object; walking `Butonlar` gives "Detay", "Al", and there is no count unless the caller takes it. With the factories, the list row has `No` 7, `Aktif` false and `ButonSayisi` 2, and the client view has the buttons "Al", "Detay" with their `Sira` values 1 and 2 intact.

That example also settles the question of inactive slides. The client type is described as the active slide, but a preview is most useful before a slide goes live. The factory therefore does not look at `Aktif`, and its comment says so. Deciding which slides really reach clients probably remains the server's job, and nothing here should be taken as that filter.

A slide with no buttons needs no special handling: `Butonlar` starts as an empty list, so the count is 0 and the client list is empty. Optional values such as `RozetMetin`, `GorselYolu`, `FirsatNo` and a button's `Url` are passed on as they are, null included. `GuncellemeTarihi` has no place in either target and is left behind, and `FirsatBaslik` goes to the list row only. The client view gets a new list of new button objects, so changing the preview does not alter the detail.

The ordering and projection rely on LINQ, so I import `System.Linq` explicitly instead of depending on project-level usings. One assumption still has to be checked: that the server's own `ButonSayisi` counts every button of the slide, as `Butonlar.Count` does. If it counted differently, a row built locally would disagree with the same row after a refresh.

A test should fill every property of a detail with distinct values and compare each one on both targets, since a missed assignment is the likeliest mistake. It should also pin the count, the order for out-of-sequence and equal `Sira` values, the unchanged order of the source list, and an inactive slide producing a preview. Finally, serializing each response type should give the same set of JSON fields as before.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace BRIVETIX.Shared.Models.Responses
 {
     /// <summary>
@@ -18,6 +20,28 @@
         public int Sira { get; set; }
         public int ButonSayisi { get; set; }
         public DateTime OlusturmaTarihi { get; set; }
+
+        /// <summary>
+        /// Detay yanıtından liste öğesi oluşturur; buton sayısı detaydaki butonlardan hesaplanır
+        /// </summary>
+        public static FirsatSlaytListItemResponse DetaydanOlustur(FirsatSlaytDetailResponse detay)
+        {
+            return new FirsatSlaytListItemResponse
+            {
+                No = detay.No,
+                Baslik = detay.Baslik,
+                RozetMetin = detay.RozetMetin,
+                BaslikVurgu = detay.BaslikVurgu,
+                Aciklama = detay.Aciklama,
+                GorselYolu = detay.GorselYolu,
+                FirsatNo = detay.FirsatNo,
+                FirsatBaslik = detay.FirsatBaslik,
+                Aktif = detay.Aktif,
+                Sira = detay.Sira,
+                ButonSayisi = detay.Butonlar.Count,
+                OlusturmaTarihi = detay.OlusturmaTarihi
+            };
+        }
     }
 
     /// <summary>
@@ -39,6 +63,11 @@
         public DateTime OlusturmaTarihi { get; set; }
         public DateTime? GuncellemeTarihi { get; set; }
         public List<FirsatSlaytButonResponse> Butonlar { get; set; } = new();
+
+        /// <summary>
+        /// Butonları gösterim sırasına göre döndürür; Butonlar listesini değiştirmez
+        /// </summary>
+        public IEnumerable<FirsatSlaytButonResponse> SiraliButonlar() => Butonlar.OrderBy(b => b.Sira);
     }
 
     /// <summary>
@@ -67,6 +96,24 @@
         public string? GorselYolu { get; set; }
         public int? FirsatNo { get; set; }
         public List<ClientFirsatSlaytButonResponse> Butonlar { get; set; } = new();
+
+        /// <summary>
+        /// Detay yanıtından client önizlemesi oluşturur; Aktif değerine bakmaz, pasif slayt da önizlenebilir
+        /// </summary>
+        public static ClientFirsatSlaytResponse DetaydanOlustur(FirsatSlaytDetailResponse detay)
+        {
+            return new ClientFirsatSlaytResponse
+            {
+                No = detay.No,
+                Baslik = detay.Baslik,
+                RozetMetin = detay.RozetMetin,
+                BaslikVurgu = detay.BaslikVurgu,
+                Aciklama = detay.Aciklama,
+                GorselYolu = detay.GorselYolu,
+                FirsatNo = detay.FirsatNo,
+                Butonlar = detay.SiraliButonlar().Select(ClientFirsatSlaytButonResponse.ButondanOlustur).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -78,5 +125,15 @@
         public string Metin { get; set; } = string.Empty;
         public string? Url { get; set; }
         public int Sira { get; set; }
+
+        /// <summary>
+        /// Slayt butonundan client butonu oluşturur
+        /// </summary>
+        public static ClientFirsatSlaytButonResponse ButondanOlustur(FirsatSlaytButonResponse buton) => new()
+        {
+            Metin = buton.Metin,
+            Url = buton.Url,
+            Sira = buton.Sira
+        };
     }
 }
